When the two sides are unlinked, one binaural link that fails while being released stops the whole disconnect. The remaining links stay active, the stored list is kept, and the other side's tinnitus adjustments are never dropped. A disconnect should always run to completion, then report every release failure together as a single AggregateException with a clear message, instead of surfacing only the first raw exception.

OnBinauralDisconnectReferences walks _binauralAdjustmentDependencies and calls dependency?.Dispose() on each entry with nothing around the call. The null-conditional operator covers entries that are null, but not a Dispose that throws. In that case the exception leaves the method from inside the loop, so the Clear call after it never runs, and neither does the later call that passes null to AddOtherSideTinnitusAdjustments. The object ends up half connected: some links are gone, others still react to a side that is supposed to be detached. The summary's promise that a later disconnect does not dispose the same links twice also stops holding, because the list still contains the ones already released.

Take three links where the second throws an InvalidOperationException. Today the first is disposed, the third is never touched, the list still holds three entries, and the caller gets the bare InvalidOperationException. A second disconnect starts by disposing the first link again. With the new behaviour all three are attempted, the list is emptied, the remaining cleanup runs, and only then does the caller get an AggregateException whose message says that 1 link could not be disposed, with the InvalidOperationException inside it. If the first and third both throw, the count is 2 and both causes are kept in the order they occurred.

I considered a try/finally around the loop. It would guarantee the Clear, but the links after the failing one would still never be disposed, and once the list is cleared nobody could reach them any more, which is worse. Swallowing the exceptions is no better, since a link that did not let go may keep influencing adjustments and someone has to know. Catching per link and throwing at the end gives both completeness and visibility. I catch Exception broadly because I cannot tell which types a link may raise, and nothing is lost by it as every one is passed on.

The visible difference for callers is the exception type: even a single failure now arrives wrapped. I prefer that to rethrowing a lone exception as it was, because one consistent type is easier to handle and the message names the operation. Whether the binaural framework catches a specific type around this call still has to be checked. Failed links are not kept for another attempt; clearing the whole list preserves the rule that no link is disposed twice. One limit remains: if the tinnitus rule itself throws during cleanup, that exception wins over the collected ones.

A test should use several links with one throwing in the middle, and assert that the others are disposed, that the inner exception is the one thrown, and that a second disconnect disposes nothing and does not throw. A run with only healthy or null entries should finish without any exception, as it does now.

@@ -299,13 +299,26 @@
 
         /// <summary>
         /// Undoes the binaural wiring: each kept link is disposed and the list is cleared, so a
-        /// later disconnect does not dispose the same links twice.
-        /// </summary>
+        /// later disconnect does not dispose the same links twice. A link that fails to dispose
+        /// does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more links could not be disposed.</exception>
         public void OnBinauralDisconnectReferences()
         {
+            var disposeFailures = new List<Exception>();
+
             foreach (var dependency in _binauralAdjustmentDependencies)
             {
-                dependency?.Dispose();
+                try
+                {
+                    dependency?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later, so the remaining links and the other-side references are
+                    // still released.
+                    disposeFailures.Add(exception);
+                }
             }
 
             _binauralAdjustmentDependencies.Clear();
@@ -322,6 +335,14 @@
                 // Counterpart of the binaural AddOtherSideTinnitusAdjustments call, this time
                 // passing null.
                 _favoriteButtonActionDependsOnTinnitusRule.AddOtherSideTinnitusAdjustments(null);
+            }
+
+            // Reported last, when nothing is left that still has to be disconnected.
+            if (disposeFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{nameof(BleNonPairableAccessoriesSubFeature)} could not dispose {disposeFailures.Count} binaural adjustment link(s) while disconnecting the other side.",
+                    disposeFailures);
             }
         }
 
